The second button can win the sequence while the lights are still off, because nothing ties it to the first stage. Level designers need a per-scene choice to treat that early click as a rejected one, so the stages play in order. Existing scenes must behave as they do today.

The second click checks only two things: it returns early if win is already true, and it then succeeds when secondButtonLoaded is true. lightsOn plays no part, and both the summary at the top and the comment above the condition say so. A layout whose second button becomes loaded early can therefore fire Win on reyAnimator with the lights off, which makes a two-stage sequence finish without its first stage. Nothing in the Inspector lets a designer ask for the stricter order.

I want this to be an opt-in serialized bool, off by default, next to the state flags. Making the dependency unconditional would be shorter, but the comments describe the independence as known behaviour, so some scene probably relies on it. With a false default, scenes that carry no saved value for the field keep the present rule. Another route is to hold back secondButtonLoaded until the lights are on, but that flag says whether the button is loaded, and mixing order into it would blur its meaning. Testing the order at click time keeps the two facts separate.

Take secondButtonLoaded true, lightsOn false and win false. Today the condition is true, so Win fires and win becomes true. With the option on, the condition is false, so the click counts as rejected, which according to the summary means the cancel sound, and win stays false. Once lightsOn is true, the same click succeeds. With the option off, the first case still wins exactly as it does now.

A rejected click must not use up the stage, and it does not, since win is set only in the success branch. lightsOn is itself serialized, so a scene that starts with it ticked satisfies the requirement at once, which seems right. A test should pin down the early click with the option off and on, a retry after the lights come on, and that an unloaded second button is still refused when lightsOn is true. Both comments that claim independence need to describe the option too.

@@ -3,8 +3,9 @@
  * is already set; otherwise a cancel sound plays. Awake subscribes to the Rey and BB8 loaders to
  * capture their Animators and to the static button event, whose event name selects the stage. A
  * first-stage success triggers LightsOn on Rey and a second-stage success triggers Win. The
- * lightsOn and win flags let each stage fire at most once, and the second stage does not depend on
- * the first.
+ * lightsOn and win flags let each stage fire at most once. By default the second stage does not
+ * depend on the first; enabling winRequiresLightsOn rejects the second button until the lights are
+ * on.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,10 @@
         protected bool lightsOn;
         [SerializeField]
         protected bool win;
+
+        [SerializeField]
+        [Tooltip("If enabled, the second button is rejected until the lights are on.")]
+        protected bool winRequiresLightsOn = false;
     
         #endregion
     
@@ -139,9 +144,11 @@
         {
             if (win) return; //Already won.
 
-            // Success depends only on secondButtonLoaded, not on lightsOn, so Win can fire before
-            // the lights are on.
-            if (secondButtonLoaded)
+            // Unless winRequiresLightsOn is set, success depends only on secondButtonLoaded, so Win
+            // can fire before the lights are on. A rejected click leaves win false, so a later
+            // click can still succeed.
+            bool stageOrderRespected = lightsOn || !winRequiresLightsOn;
+            if (secondButtonLoaded && stageOrderRespected)
             {
                 reyAnimator.SetTrigger("Win");
                 win = true;
